VesperGenCorridorMeshes always sends overshadowed corridor faces into the scene. They are only marked with a negative status, so every consumer gets covered triangles it may not want and has to filter them itself.

A caller should be able to ask for meshes without overshadowed link and filler faces. The per-triangle lists must still line up with the mesh. A strip with nothing left should add no mesh and not be counted, while other meshes keep their names. The caller should also be able to learn how many triangles the latest run left out. Unless asked for, output stays exactly as today.

The mesh generator already knows which faces are covered by something else. For a link face it looks at face.Link1.IsOvershadowed and records -1 for both triangles instead of 1, and for a filler face it negates the status code. That is all it does with the knowledge: the face itself still goes into the mesh. The negative sign is a label, and acting on it is left to whoever reads the scene.

That is awkward for anyone who wants only the visible surface. They receive the covered triangles, must read the status list, and must then take matching entries out of the mesh and of every list that runs parallel to it. The generator is the one place where a face can be left out before any of those lists has grown, so this is where the choice belongs.

It has to be a choice, though. The negative codes are part of what the export says today, and some consumer probably relies on them, for instance to show or hide covered parts later. So I add a property, OmitOvershadowedFaces, that is false unless someone sets it. The export form calls the generators one after another on a single container with the same three arguments, and those calls keep compiling and keep their present output.

I considered a fourth parameter on VesperGenCorridorMeshes. The other generators take the same three arguments and have no use for this one, so a setting on the container keeps the signatures alike. Putting it on ExportParameters is the other candidate, but that type is defined elsewhere and serves other code too, and this option can be added without touching it.

The test for omission should be the one that decides the sign of the status, namely Link1 alone. A face also has a Link2, and one could argue for checking both. But then the option and the status would disagree: a face marked 1 could vanish, or one marked -1 could survive. With the same test, turning the option on removes precisely the triangles that would otherwise carry a negative status, which is easy to explain and easy to check.

The skip itself has to come directly after the face is fetched, ahead of the first status entry. A continue at that point means the face contributes to no list at all, so the triangle at a given position and its status and data still belong together. Skipping any later would leave a status without a triangle. The two comments that promise one or two entries for each face need a few words more, since an omitted face now gets none.

Whole strips need a decision as well. The present guard builds a mesh whenever GetTotalLinkStripFaceCount() is not zero, and that count probably includes overshadowed faces, because the loop meets them afterwards. With only the per-face skip, a fully covered strip would still yield a named mesh with no triangles in it, and the returned number would include it. An empty mesh is no use to anyone, so such a strip should be passed over.

I prefer to settle that before the mesh is created, where the existing guard already sits. A small helper, CountOvershadowedTriangles, walks the strip's link faces and filler faces and returns how many triangles are overshadowed, handing back the number that remain through keptTriangles. If none remain, the strip is skipped before a VesperTriangleMesh exists. Checking mesh.Faces after the loops would also work, but only after all the vertices had been copied for nothing. The price is a second pass over the faces, and it is paid only when the option is on.

The same helper supplies the tally. When geometry is left out on request, the caller should be able to say how much, and the return value cannot tell them because it counts meshes. OmittedTriangleCount holds that number. It counts triangles and not faces, so a quad adds two and a triangular filler face adds one, matching the entries the mesh would have had. It is reset when VesperGenCorridorMeshes starts, so repeated exports from one container do not add up, and with the option off it reads zero.

Take a strip with three link quads, the second overshadowed, and one plain triangular filler face that is overshadowed too. Today the status list reads 1, 1, -1, -1, 1, 1, -3, next to seven triangles. With the option on it reads 1, 1, 1, 1, next to four triangles, and OmittedTriangleCount grows by 3. With the option off the seven entries come out as before.

Now take strip 4 of a corridor called Road1, holding two link quads, both overshadowed, and no filler faces. Today it produces a mesh named "Road1,ST4" with four entries of -1. With the option on, the helper returns 4 and sets keptTriangles to 0, so no mesh is made and the strip is not counted. The next strip is still "Road1,ST5", because the name comes from the loop index s and not from a running number of meshes.

A mixed case deserves a thought: every link face is overshadowed but a filler face is not. The kept count includes filler faces, so the strip still gives a mesh made of that filler alone. I think this is right, since the option promises to drop covered faces and the filler is not covered. The opposite case, a strip with no link faces at all, is turned away by the existing guard before the helper runs, so its fillers are not reported as omitted. They are never exported today either.

I leave the vertices alone. Faces refer to points by index, so dropping the points used only by omitted faces would mean renumbering the rest, and other data attached to the mesh probably follows the same point order. A few unused vertices are harmless by comparison. Anyone who wants them gone can treat it as a separate question.

Tests should first pin the default: the same strip with and without overshadowed faces gives the same meshes, statuses and return value as now, and a tally of zero. With the option on, they should check that no status is negative, that the status and face data lists are as long as mesh.Faces, and that a quad and a triangle add 2 and 1 to the tally. A fully covered strip in the middle of a corridor should add no mesh and leave later names unchanged. Two runs in a row should report the same tally and not its double.

@@ -6,7 +6,8 @@
  * objects themselves, while feature lines and meshes come from corridor strips. The strips are
  * built lazily by whichever of VesperGenFeaturelines or VesperGenCorridorMeshes runs first on a
  * corridor, and later calls reuse them. Every generator applies the ProcessDynamicOffset X and Y
- * from the export parameters.
+ * from the export parameters. On request, VesperGenCorridorMeshes leaves overshadowed faces out of
+ * the meshes and reports how many triangles that came to.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,22 @@
         readonly Hashtable uniqueBaseBaselines = new Hashtable();
 
         public Hashtable UniqueBaseBaselines => uniqueBaseBaselines;
+
+        /// <summary>
+        /// When true, VesperGenCorridorMeshes leaves out every link face and filler face whose
+        /// first link is overshadowed. When false, which is the default, those faces are exported
+        /// and only marked by a negative face status.
+        /// </summary>
+        public bool OmitOvershadowedFaces { get; set; }
+
+        int omittedTriangleCount;
+
+        /// <summary>
+        /// Number of triangles the latest VesperGenCorridorMeshes call left out because of
+        /// OmitOvershadowedFaces, including those of strips that got no mesh at all. Zero when the
+        /// option is off.
+        /// </summary>
+        public int OmittedTriangleCount => omittedTriangleCount;
 
         /// <summary>
         /// Adds one shape per corridor baseline, named "&lt;corridor&gt;,BL&lt;index&gt;", e.g.
@@ -231,13 +248,59 @@
         }
 
         /// <summary>
+        /// Counts the triangles of a strip's link and filler faces whose first link is
+        /// overshadowed, and hands back the number of all other triangles in keptTriangles. A quad
+        /// counts as two triangles and a triangular filler face as one, as in the mesh itself.
+        /// </summary>
+        static int CountOvershadowedTriangles(Dex3ExportCorridorStrip strip, out int keptTriangles)
+        {
+            int overshadowed = 0;
+            keptTriangles = 0;
+
+            for (int lg = 0; lg < strip.LinkGroups.Count; lg++)
+            {
+                for (int ls = 0; ls < strip.LinkGroups[lg].Strips.Count; ls++)
+                {
+                    for (int f = 0; f < strip.LinkGroups[lg].Strips[ls].Faces.Count; f++)
+                    {
+                        if (strip.LinkGroups[lg].Strips[ls].Faces[f].Link1.IsOvershadowed)
+                        {
+                            overshadowed += 2;
+                        }
+                        else
+                        {
+                            keptTriangles += 2;
+                        }
+                    }
+                }
+            }
+
+            for (int f = 0; f < strip.FillerFaces.Count; f++)
+            {
+                int triangles = strip.FillerFaces[f].IsTriangle ? 1 : 2;
+                if (strip.FillerFaces[f].Link1.IsOvershadowed)
+                {
+                    overshadowed += triangles;
+                }
+                else
+                {
+                    keptTriangles += triangles;
+                }
+            }
+            return overshadowed;
+        }
+
+        /// <summary>
         /// Builds one triangle mesh per corridor strip that has link-strip faces, named
         /// "&lt;corridor&gt;,ST&lt;strip&gt;", and returns how many meshes were added. Each quad
         /// becomes two triangles, and the face status and face data lists get one entry per
-        /// triangle, so they stay index-aligned with mesh.Faces.
+        /// triangle, so they stay index-aligned with mesh.Faces. With OmitOvershadowedFaces set,
+        /// overshadowed faces are left out, and a strip with no other faces is skipped and not
+        /// counted; the remaining meshes keep the strip index in their names.
         /// </summary>
         public int VesperGenCorridorMeshes(VesperData vData, string topCode, ExportParameters parameters)
         {
+            omittedTriangleCount = 0;
             int numGen = 0;
             for (int ix = 0; ix < elements.Count; ix++)
             {
@@ -254,7 +317,17 @@
                 {
                     Dex3ExportCorridorStrip strip = corridor.Strips[s];
 
-                    if (strip.GetTotalLinkStripFaceCount() != 0)
+                    bool exportStrip = strip.GetTotalLinkStripFaceCount() != 0;
+                    if (exportStrip && OmitOvershadowedFaces)
+                    {
+                        // Settled before the mesh is built, so that a fully overshadowed strip
+                        // does not leave an empty mesh in the output.
+                        int keptTriangles;
+                        omittedTriangleCount += CountOvershadowedTriangles(strip, out keptTriangles);
+                        exportStrip = keptTriangles != 0;
+                    }
+
+                    if (exportStrip)
                     {
                         VesperTriangleMesh mesh = new VesperTriangleMesh();
                         mesh.Name = corridor.Name + ",ST" + s.ToString();
@@ -283,7 +356,7 @@
 
                         // Link faces are quads A, B, C, D, split along the A to C diagonal into
                         // triangles A-B-C and C-D-A. This is why every list below gets two entries
-                        // per face.
+                        // per exported face.
                         for (int lg = 0; lg < strip.LinkGroups.Count; lg++)
                         {
                             for (int ls = 0; ls < strip.LinkGroups[lg].Strips.Count; ls++)
@@ -291,6 +364,13 @@
                                 for (int f = 0; f < strip.LinkGroups[lg].Strips[ls].Faces.Count; f++)
                                 {
                                     Dex3RawLinkFace face = strip.LinkGroups[lg].Strips[ls].Faces[f];
+
+                                    // Skipped before any list is touched, so the lists stay
+                                    // aligned with mesh.Faces.
+                                    if (OmitOvershadowedFaces && face.Link1.IsOvershadowed)
+                                    {
+                                        continue;
+                                    }
 
                                     // Status is -1 for both triangles when the face's first link
                                     // is overshadowed, otherwise 1.
@@ -338,10 +418,15 @@
 
                         // Filler faces can be triangles or quads, so each list gets one entry for
                         // a triangle and two for a quad, keeping the lists aligned with
-                        // mesh.Faces.
+                        // mesh.Faces. An omitted face gets no entry in any of them.
                         for (int f = 0; f < strip.FillerFaces.Count; f++)
                         {
                             Dex3RawLinkFace face = strip.FillerFaces[f];
+                            if (OmitOvershadowedFaces && face.Link1.IsOvershadowed)
+                            {
+                                continue;
+                            }
+
                             // The status code is 2 for a quad and 3 for a triangle, plus 2 for a
                             // region fill face, negated when Link1 is overshadowed. A region-fill
                             // triangle under an overshadowed link gives 3 + 2 = 5, stored as -5; a
